While a potion is dragged, nothing on it shows whether letting go now would hand it to a customer or drop it. Tint the potion while a release would hand it over, and leave it untinted over customers that refuse that kind of order. The cue must not hint whether the potion is the right one. Designers should be able to adjust the colour per prefab.

On trigger entry the component sets onReturningCustomer and remembers the customer, and on exit it clears the flag. That flag is the drop target, but it never reaches the screen, so the player guesses from the potion's position. There is also a less obvious case: an order with a non-empty orderedBy, released over a customer whose name contains ShadyCustomer, Inspector or PotionJunkie, gets gravity and falls. To the player that customer looks like any other target until the potion is gone.

I want the cue to follow the same state as the release, so it changes where the flag changes. The refusal rule has to be consulted on entry as well as on release, so the three name checks move into one method that both use. Copying them would let the tint and the real outcome drift apart. The expression itself stays the same, so the release decision does not change.

A colour multiplied into the Image suits this better than enlarging the potion. Scaling the object would also scale its 2D collider from inside a trigger callback, which could cause further enter and exit events. Multiplying keeps the image's own shade and alpha, and a white tint turns the cue off. The default is the green 158, 255, 176. A white image goes from (1, 1, 1, 1) to roughly (0.62, 1, 0.69, 1) over an accepting customer; today it stays white. An order with orderedBy set to "Mira" stays white over an object named "Inspector(Clone)", and that matches the fall it gets on release.

The previous colour is saved only when the tint goes on, so entering a second accepting customer cannot tint twice or save the tinted value as the original. Moving from an accepting customer onto a refusing one removes the tint. Leaving either of two overlapping customers clears the flag today, and the tint goes with it, because a release at that moment would not deliver. A refused potion has raycastTarget switched off as it falls and can still cross other customers, so entry checks that and isDelivered before tinting. The tint says nothing about whether the potion is correct: a wrong potion over an accepting customer is tinted too, since it really would be handed over.

Entry now needs the Image and RecipeInfo components, which the release path already reads from the same object. The new public field has a default, so the host scene that adds this component by type keeps working and simply gets the green. A test should pin the tint on entry and the exact original colour after exit, two overlapping accepting customers tinting only once, a bound order staying untinted over each of the three refusing names, and a falling potion staying untinted as it passes a customer.

@@ -47,6 +47,16 @@
     /// again, even while the shrink tween is still running.
     /// </summary>
     public bool isDelivered;
+    /// <summary>
+    /// Multiplied into the Image color while a release would hand the potion to the customer under
+    /// it; white turns the cue off.
+    /// </summary>
+    public Color deliveryTint = new Color32(158, 255, 176, 255);
+    /// <summary>
+    /// Image color from before the tint, put back when the cue ends.
+    /// </summary>
+    Color untintedColor;
+    bool isTinted;
   
     public void OnDrag(PointerEventData eventData)
     {
@@ -73,7 +83,7 @@
             // no order looked up or removed.
             if (GetComponent<RecipeInfo>().orderedBy != string.Empty)
             {
-                if (returningCustomer.name.Contains("ShadyCustomer") || returningCustomer.name.Contains("Inspector") || returningCustomer.name.Contains("PotionJunkie"))
+                if (RefusesBoundOrders(returningCustomer))
                 {
                     GetComponent<Rigidbody2D>().gravityScale = 1;
                     GetComponent<Image>().raycastTarget = false;
@@ -378,6 +388,10 @@
                 orderId = other.transform.Find("Order").Find("Recipe(Clone)").GetComponent<RecipeInfo>().uniqueOrderId;
             }
             returningCustomer = other.gameObject;
+            // A falling potion has raycastTarget off and a delivered one is already on its way
+            // out, so neither starts the cue.
+            bool canBeHandedOver = !isDelivered && GetComponent<Image>().raycastTarget;
+            ShowDeliveryTint(canBeHandedOver && (GetComponent<RecipeInfo>().orderedBy == string.Empty || !RefusesBoundOrders(returningCustomer)));
         }
     }
 
@@ -386,8 +400,26 @@
         if (other.CompareTag("ReturningCustomer") || other.CompareTag("PotionJunkie") || other.CompareTag("ShadyCustomer") || other.CompareTag("Inspector"))
         {
             // Leaving any customer clears the flag, even if another customer's trigger still
-            // overlaps.
+            // overlaps. The tint follows the flag.
             onReturningCustomer = false;
+            ShowDeliveryTint(false);
         }
     }
+
+    // These customers do not take a recipe that was ordered by a specific customer.
+    private bool RefusesBoundOrders(GameObject customer)
+    {
+        return customer.name.Contains("ShadyCustomer") || customer.name.Contains("Inspector") || customer.name.Contains("PotionJunkie");
+    }
+
+    private void ShowDeliveryTint(bool show)
+    {
+        // Without a change of state the saved color must not be overwritten with the tinted one.
+        if (show == isTinted) return;
+
+        Image image = GetComponent<Image>();
+        if (show) untintedColor = image.color;
+        image.color = show ? untintedColor * deliveryTint : untintedColor;
+        isTinted = show;
+    }
 }
